Routed commands whose key gesture uses Alt on its own or with Shift, such as Alt+S, never respond when a key event is offered to them, and neither does a command bound to plain F10. Gestures like Ctrl+S work. Users of these extensions therefore see a gesture that is registered correctly and silently does nothing. Make such commands respond like any other, with modifiers still matched exactly and text being composed in an input method left alone. The documentation should also tell callers what they must do so that the window menu does not react to the same key.

CanRespondToKeyEvent collects the KeyGesture entries of the command and asks whether any of them has a Key equal to e.Key and Modifiers equal to e.KeyboardDevice.Modifiers. That works as long as e.Key holds the key the user pressed. WPF does not promise that: for keys that Windows delivers as system keys, e.Key is Key.System and the pressed key sits in e.SystemKey. The present comparison never looks at SystemKey, so it compares the gesture with a placeholder.

The keys concerned are those pressed with Alt held and Ctrl not held, plus F10 even without a modifier. Ctrl+Alt+S normally arrives as an ordinary key, so a gesture with both modifiers already matches while plain Alt+S does not. That makes the gap confusing: the gesture is valid, WPF accepts it, and nothing throws. TryRespondToKeyEvent begins with CanRespondToKeyEvent, so it simply returns false for these keys and the command is never tried.

Take a command with the gesture Alt+S. The user presses it, and the event has Key equal to Key.System, SystemKey equal to Key.S and Modifiers equal to ModifierKeys.Alt. Today the first half of the condition is Key.S == Key.System, which is false, so the answer is false whatever the modifiers are. With the pressed key resolved first, the comparison becomes Key.S == Key.S and Alt == Alt, and the answer is true. For Ctrl+S, e.Key is Key.S, nothing needs resolving, and the answer is true before and after.

F10 behaves the same way. The event carries Key.System with SystemKey equal to Key.F10 and no modifiers, and a gesture on F10 with ModifierKeys.None fails today because Key.F10 is not Key.System. Afterwards it matches. If Alt is held as well, the keys agree but None is not Alt, so the plain F10 gesture still declines. The exact comparison of modifiers is worth keeping, and I extend its comment with this case because it only becomes reachable now.

I consider handing the whole question to KeyGesture.Matches, which WPF provides for this purpose. I decide against it because it would replace the rule in this method with the platform's own, including which source the modifiers come from and how keys taken by an input method are treated. The code here deliberately reads e.KeyboardDevice.Modifiers, and I want that to remain so. Two small private helpers, GetPressedKey for the key and MatchesKeyEvent for the comparison, leave the query over the gestures as it is and give each rule one place.

KeyEventArgs has similar placeholders for keys consumed by an input method or by a dead key, with ImeProcessedKey and DeadCharProcessedKey behind them. Resolving those too would be easy, but I leave them out on purpose. Such a key already contributes to text being composed, and running a command from it would make one press do two things. They keep failing to match ordinary gestures, as they do now, and a comment in GetPressedKey says why so that nobody adds them as an apparent omission.

A successful response does not mark the event as handled, and the comment in TryRespondToKeyEvent says so. That matters more for system keys, because an unhandled F10 or Alt combination goes on to the window and can activate its menu. I could set Handled just for these keys, but then the same method would treat Alt+S and Ctrl+S differently, and callers probably set the flag themselves on a true result. I keep one contract and state the consequence in the remarks and in that comment.

Signatures stay the same, so callers compile as before. What they notice is that Alt gestures and F10 now produce true and run the command where they produced false. A caller that worked around the gap by examining SystemKey itself could now run its command twice, which is worth checking in the rest of the program. A gesture declared literally on Key.System would stop matching system keys, since the pressed key takes its place; I regard that as an unlikely way to register a shortcut.

Tests should pin down that Alt+S and plain F10 match when the event reports Key.System, that the F10 gesture declines when Alt is down, and that Ctrl+S still matches while Ctrl+Shift+S does not match it. One case with Key.ImeProcessed should confirm that an ordinary gesture stays silent. For TryRespondToKeyEvent, a test with an Alt gesture should check both that an executable command runs and that Handled is still false afterwards, because callers have to rely on that. The modifiers come from the keyboard device, so the tests probably need a device whose key states they can control.

@@ -30,6 +30,10 @@
         /// <returns>
         ///     <see langword="true"/> if the routed command can respond to the key event arguments; Otherwise, <see langword="false"/>.
         ///     </returns>
+        /// <remarks>
+        ///     Gestures with Alt and gestures on F10 are supported too. WPF reports these keys as
+        ///     <see cref="Key.System"/> and keeps the pressed key in <see cref="KeyEventArgs.SystemKey"/>.
+        /// </remarks>
         public static bool CanRespondToKeyEvent(this RoutedCommand command, KeyEventArgs e)
         {
             // Already-handled events never match, so one key press does not fire two commands.
@@ -38,8 +42,7 @@
 
             var keyGestures = command.InputGestures.OfType<KeyGesture>();
 
-            // Modifiers must match exactly: Ctrl+S does not match when Ctrl+Shift+S is held.
-            return keyGestures.Any(keyGesture => keyGesture.Key == e.Key && keyGesture.Modifiers == e.KeyboardDevice.Modifiers);
+            return keyGestures.Any(keyGesture => MatchesKeyEvent(keyGesture, e));
         }
 
         /// <summary>
@@ -52,10 +55,15 @@
         /// <returns>
         ///     <see langword="true"/> if the routed command successfully responded the key event arguments; Otherwise, <see langword="false"/> because the routed command cannot respond to the key event arguments.
         /// </returns>
+        /// <remarks>
+        ///     The key event is not marked as handled. After a response to a gesture with Alt or on F10, set
+        ///     <see cref="RoutedEventArgs.Handled"/> to keep the menu of the window from reacting to the same key.
+        /// </remarks>
         public static bool TryRespondToKeyEvent(this RoutedCommand command, KeyEventArgs e, IInputElement target, object parameter = null)
         {
             // The command is tried only after a gesture matches; the key event is not marked as
-            // handled here.
+            // handled here, not even for Alt gestures and F10, where the caller has to do it to keep
+            // the menu from reacting as well.
             return command.CanRespondToKeyEvent(e) && command.TryExecute(target, parameter);
         }
 
@@ -76,5 +84,34 @@
             command.Execute(parameter, target);
             return true;
         }
+
+        /// <summary>
+        ///     Determines if a key gesture matches the key and the modifiers of a key event.
+        /// </summary>
+        /// <param name="keyGesture">The key gesture to compare with the key event.</param>
+        /// <param name="e">The key event args to compare with the key gesture.</param>
+        /// <returns>
+        ///     <see langword="true"/> if the key and the modifiers are the same; Otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool MatchesKeyEvent(KeyGesture keyGesture, KeyEventArgs e)
+        {
+            // Modifiers must match exactly: Ctrl+S does not match when Ctrl+Shift+S is held, and F10
+            // does not match when Alt+F10 is held.
+            return keyGesture.Key == GetPressedKey(e) && keyGesture.Modifiers == e.KeyboardDevice.Modifiers;
+        }
+
+        /// <summary>
+        ///     Gets the key that was pressed, also when WPF reports it as a system key.
+        /// </summary>
+        /// <param name="e">The key event args to read the key from.</param>
+        /// <returns>
+        ///     The system key if the key event reports <see cref="Key.System"/>; Otherwise, the reported key.
+        /// </returns>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // Keys taken by an input method or a dead key are left as reported: they belong to the
+            // text being composed and must not run a command as well.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
     }
 }
